When one wedge of the sync menu opens while the other is open, the side that gives way loses its open flag and its hit target, but its icons stay active for good. The same happens when both wedges are closed together: the close animation plays and the icons remain. Only a direct close of one side ever hides them. A side that is no longer open should always lose its icons after the same one-second wait, however it came to close, and also when the menu object is inactive at that moment. Reopening a side in time must still keep its icons.

The open state of a wedge is spread over three separate fields per side: a flag, the hand that opened it, and the enumerator of a pending icon hide. Each method that changes the state has to touch the right ones by hand. The close methods do: they clear the flag, turn off the hit target, stop any earlier hide and start a new one. The other two ways in which a side stops being open do less, and that is where the icons get left behind.

The first of these is switching. OpenLeftExpansionArea checks isRightWedgeOpened, raises PDSCloseRightWedgeEvent, then sets the left flag and clears the right one. The comment there says openly that no right icon-hide coroutine is started. OpenRightExpansionArea does the same in the other direction. The second is CloseBothWedges, which plays the close animation and clears the flag of each open side, and whose summary says that icon roots are left as they are.

What makes this more than a short delay is that nothing later repairs it. Once the flag is cleared, CloseRightExpansionArea returns at its first check, because it requires isRightWedgeOpened to be true. So the one routine that would hide the icons refuses to run for exactly the side whose icons are still active. They stay until that side is opened and closed again directly, or until something else resets them.

Take a concrete case. The right wedge is open and at t=0 the left one is opened. Under the present lines the right flag becomes false, rightExpansionHitTarget goes inactive, and rightIconsRoot is not touched, so at t=1 and at t=10 it is still active. Under the new lines the right side's hide starts at t=0 along with the close event, and rightIconsRoot goes inactive about one second later, as it would after a direct close.

The second case is CloseBothWedges with only the left side open. Today PlayLeftCloseAnimation runs, isLeftWedgeOpened becomes false, both hit targets go inactive, and leftIconsRoot remains active. Afterwards the same call also queues the left hide, so the icons are gone after a second. The right side, which is not flagged open, gets no animation and no new hide; if it closed half a second earlier its own pending hide simply runs out.

I could patch this by copying the stop-and-start block into the two open methods and into CloseBothWedges. That would give six copies of the same coroutine handling with left and right swapped, and the defect comes from precisely that kind of copying. I prefer to put the flag, the hand and the pending hide of a side into one small private type, WedgeState, hold one instance per side, and let a single method do the hiding for whichever state it receives.

The two instances are created by field initialisers and not in Awake. The public methods work today on plain fields that exist as soon as the component does, and a call that arrives before Awake should not start failing on a missing state object. Only private fields change shape; the serialized references keep their names, so values assigned in the inspector stay attached.

On top of that, CollapseLeftWedge and CollapseRightWedge hold what a direct close and a joint close have in common: the animation, the flag, the hit target and the icons. The close methods keep their hand check, their sound, their event and the wait flags. CloseBothWedges keeps skipping the hand check, the sound and the events, because callers probably depend on it being the quiet variant, and it still deactivates both hit targets even when nothing is open.

Switching does not go through the collapse methods. The comments say that no close animation is played for the side that gives way, and PlayLeftOpenAnimation probably covers the visual transition of both sides. Playing a close animation on top could make them fight, so I add only the icon hide there. I keep the event first and the flag change after it, so a listener sees the same state during PDSCloseRightWedgeEvent as it does now.

The delay stays one second because the existing coroutines are reused as they are. DelayHideLeftIconsRoot and DelayHideRightIconsRoot are public, so I leave their names and behaviour alone and pass the enumerator they return to the shared method. Creating that enumerator runs none of its body, so handing it over without starting it costs nothing and hides nothing.

That matters for the inactive case. Unity does not start a coroutine on a component whose game object is inactive; it logs an error and the hide never happens. CloseBothWedges looks like something that event handlers call, and such a handler can probably run while the menu is switched off. So the shared method checks gameObject.activeInHierarchy and, when it is false, deactivates the icons at once. Nobody is watching a closing animation then, so the delay has no purpose. I test the game object and not the enabled state of the component, since a disabled component on an active object can still run coroutines.

Quick back-and-forth switching is the case most likely to go wrong. Suppose left is open, right opens at t=0 and left opens again at t=0.4. At t=0 the left hide is queued. At t=0.4 OpenLeftExpansionArea activates the left icons and cancels that hide, so they do not vanish at t=1, and it queues the right hide for t=1.4. Each side has only one pending hide, because a new one always cancels the previous one, and a cancelled one is also cleared from the state.

A caller notices one thing beyond the icons, and barely. In a direct close the exit sound is now requested after the hit target is turned off and the hide is started, instead of just before. All of it happens within one synchronous call, so I do not expect anyone to hear a difference. The close event still follows both, and the sync menu request still comes after the close event.

Tests should pin down the routes and not the helper. Opening left and then right must leave the left icons active just after the switch and inactive after a little over a second, with the right ones still active. CloseBothWedges with one side open must end the same way. Reopening within the second must keep the icons. Closing while the object is inactive must hide them immediately. A close from the wrong hand must still change nothing. One thing remains to be checked in the scene: that no object which should outlive a joint close sits under an icon root, though a direct close already hides those same roots.

@@ -3,8 +3,9 @@
  * hand opened it, plays the open and close animations through the animation handler, switches the
  * hit targets and icon roots, and raises wedge events on the EventBus. The open methods leave only
  * one wedge flagged open: opening one side raises the close event for the other side and clears
- * its flag. Closing a side hides its icons through a one-second coroutine, and reopening that side
- * stops the coroutine. Web-request error and success events disable or re-enable the wedge buttons
+ * its flag. Whichever way a side stops being open, its icons are hidden through a one-second
+ * coroutine, or at once when this object is inactive, and reopening that side stops the
+ * coroutine. Web-request error and success events disable or re-enable the wedge buttons
  * and colliders, but only while the user is in their own personal office.
  */
 using UnityEngine;
@@ -83,25 +84,37 @@
         private GameObject userStatusWedgeButton;
 
         /// <summary>
-        /// Each wedge's open flag. OpenLeftExpansionArea and OpenRightExpansionArea set one flag
-        /// true and the other false.
-        /// </summary>
-        private bool isLeftWedgeOpened = false;
-        private bool isRightWedgeOpened = false;
-
-        /// <summary>
-        /// The hand that opened each wedge. The close methods ignore a call that comes from a
-        /// different hand.
-        /// </summary>
-        private Hand leftWedgeOpenHand;
-        private Hand rightWedgeOpenHand;
-
-        /// <summary>
-        /// Pending delayed-hide enumerators, kept so that a later open or close can stop the same
-        /// instance with StopCoroutine.
-        /// </summary>
-        private System.Collections.IEnumerator hideLeftIconsRootCoroutine;
-        private System.Collections.IEnumerator hideRightIconsRootCoroutine;
+        /// Open state of one side. Both sides use the same type, so every way of closing a side
+        /// can share the same icon-hiding code.
+        /// </summary>
+        private class WedgeState
+        {
+            /// <summary>
+            /// OpenLeftExpansionArea and OpenRightExpansionArea set this on one side and clear it
+            /// on the other.
+            /// </summary>
+            public bool IsOpened = false;
+
+            /// <summary>
+            /// The hand that opened the side. The close methods ignore a call that comes from a
+            /// different hand.
+            /// </summary>
+            public Hand OpenHand;
+
+            /// <summary>
+            /// The last delayed hide of the side's icons, kept so that a later open or close can
+            /// stop the same instance with StopCoroutine. Null when none was started or the last
+            /// one was cancelled.
+            /// </summary>
+            public System.Collections.IEnumerator HideIconsCoroutine;
+        }
+
+        /// <summary>
+        /// Created together with the component and not in Awake, so the public methods can rely on
+        /// both states at any time.
+        /// </summary>
+        private readonly WedgeState leftWedgeState = new WedgeState();
+        private readonly WedgeState rightWedgeState = new WedgeState();
 
         private void Awake()
         {
@@ -159,13 +172,13 @@
         /// </summary>
         private void OnSyncMenuIsClosed(PDSSyncMenuIsClosedEvent theEvent)
         {
-            if (this.isLeftWedgeOpened)
-            {
-                CloseLeftExpansionArea(this.leftWedgeOpenHand, default(InputInfo));
-            }
-            if (this.isRightWedgeOpened)
-            {
-                CloseRightExpansionArea(this.rightWedgeOpenHand, default(InputInfo));
+            if (this.leftWedgeState.IsOpened)
+            {
+                CloseLeftExpansionArea(this.leftWedgeState.OpenHand, default(InputInfo));
+            }
+            if (this.rightWedgeState.IsOpened)
+            {
+                CloseRightExpansionArea(this.rightWedgeState.OpenHand, default(InputInfo));
             }
         }
 
@@ -184,7 +197,7 @@
                 return;
             }
 
-            if (this.isLeftWedgeOpened)
+            if (this.leftWedgeState.IsOpened)
             {
                 return;
             }
@@ -192,16 +205,17 @@
             Debug.Log("[WedgeExpansion::OpenLeftExpansionArea]");
             // The hand is stored here so that CloseLeftExpansionArea accepts a close only from
             // this same hand.
-            this.leftWedgeOpenHand = hand;
-            // Only the close event is raised for the right side here. This method plays no right
-            // close animation and starts no right icon-hide coroutine; it clears the right flag
-            // and, below, the right hit target.
-            if (this.isRightWedgeOpened)
+            this.leftWedgeState.OpenHand = hand;
+            // The right side gives way: its close event is raised and its icons are hidden after
+            // the usual delay. This method plays no right close animation; it clears the right
+            // flag and, below, the right hit target.
+            if (this.rightWedgeState.IsOpened)
             {
                 EventBus.TriggerEvent(new PDSCloseRightWedgeEvent());
-            }
-            this.isLeftWedgeOpened = true;
-            this.isRightWedgeOpened = false;
+                this.HideIconsAfterClose(this.rightWedgeState, this.rightIconsRoot, DelayHideRightIconsRoot());
+            }
+            this.leftWedgeState.IsOpened = true;
+            this.rightWedgeState.IsOpened = false;
             this.animationHandler.PlayLeftOpenAnimation();
 
             if (useAudio)
@@ -212,12 +226,9 @@
             this.rightExpansionHitTarget.SetActive(false);
             this.leftExpansionHitTarget.SetActive(true);
             this.leftIconsRoot.SetActive(true);
-            // Cancels a hide queued by an earlier close. For example, close at t=0 and reopen at
-            // t=0.5: without this stop, the icons just shown would vanish at t=1.
-            if (this.hideLeftIconsRootCoroutine != null)
-            {
-                StopCoroutine(this.hideLeftIconsRootCoroutine);
-            }
+            // Cancels a hide queued when this side last closed or gave way. For example, close at
+            // t=0 and reopen at t=0.5: without this, the icons just shown would vanish at t=1.
+            this.CancelPendingIconHide(this.leftWedgeState);
             EventBus.TriggerEvent(new PDSOpenLeftWedgeEvent());
             EventBus.TriggerEvent(new VRMeeting.Events.TelemetryEvents.TelemetryClickSyncMenuButtonEvent("Left extend tool menu"));
 
@@ -236,20 +247,21 @@
                 return;
             }
 
-            if (this.isRightWedgeOpened)
+            if (this.rightWedgeState.IsOpened)
             {
                 return;
             }
             Debug.Log("[WedgeExpansion::OpenRightExpansionArea]");
-            this.rightWedgeOpenHand = hand;
-            // Raises only the left close event and clears the left flag; the left close animation
-            // is not played here.
-            if (this.isLeftWedgeOpened)
+            this.rightWedgeState.OpenHand = hand;
+            // Raises the left close event, queues the left icon hide and clears the left flag; the
+            // left close animation is not played here.
+            if (this.leftWedgeState.IsOpened)
             {
                 EventBus.TriggerEvent(new PDSCloseLeftWedgeEvent());
-            }
-            this.isLeftWedgeOpened = false;
-            this.isRightWedgeOpened = true;
+                this.HideIconsAfterClose(this.leftWedgeState, this.leftIconsRoot, DelayHideLeftIconsRoot());
+            }
+            this.leftWedgeState.IsOpened = false;
+            this.rightWedgeState.IsOpened = true;
             this.animationHandler.PlayRightOpenAnimation();
 
             if (useAudio)
@@ -261,10 +273,7 @@
             this.leftExpansionHitTarget.SetActive(false);
             this.rightIconsRoot.SetActive(true);
             // Stops a pending right hide so the icons shown above stay visible.
-            if (this.hideRightIconsRootCoroutine != null)
-            {
-                StopCoroutine(this.hideRightIconsRootCoroutine);
-            }
+            this.CancelPendingIconHide(this.rightWedgeState);
             EventBus.TriggerEvent(new PDSOpenRightWedgeEvent());
             EventBus.TriggerEvent(new VRMeeting.Events.TelemetryEvents.TelemetryClickSyncMenuButtonEvent("Right extend panel menu"));
         }
@@ -275,27 +284,17 @@
         /// </summary>
         public void CloseLeftExpansionArea(Hand hand, InputInfo inputInfo)
         {
-            if (this.leftWedgeOpenHand != hand || !this.isLeftWedgeOpened)
+            if (this.leftWedgeState.OpenHand != hand || !this.leftWedgeState.IsOpened)
             {
                 return;
             }
 
             Debug.Log("[WedgeExpansion::CloseLeftExpansionArea]");
-            this.animationHandler.PlayLeftCloseAnimation();
-            this.isLeftWedgeOpened = false;
+            this.CollapseLeftWedge();
             if (useAudio)
             {
                 SingletonScriptableObject<AudioUiController>.Instance.Play(wedgeMainAudioType, AudioUiController.PointerType.Exit);
             }
-            this.leftExpansionHitTarget.SetActive(false);
-            // The stop comes before the start so that at most one left hide is pending at a time.
-            if (this.hideLeftIconsRootCoroutine != null)
-            {
-                StopCoroutine(this.hideLeftIconsRootCoroutine);
-            }
-            // The enumerator is kept in the field so that a reopen can stop this exact coroutine.
-            this.hideLeftIconsRootCoroutine = DelayHideLeftIconsRoot();
-            StartCoroutine(this.hideLeftIconsRootCoroutine);
 
             EventBus.TriggerEvent(new PDSCloseLeftWedgeEvent());
             // The static flags on PDSSyncMenuPocDevice ask for the whole sync menu to close once a
@@ -316,24 +315,16 @@
         /// </summary>
         public void CloseRightExpansionArea(Hand hand, InputInfo inputInfo)
         {
-            if (this.rightWedgeOpenHand != hand || !this.isRightWedgeOpened)
+            if (this.rightWedgeState.OpenHand != hand || !this.rightWedgeState.IsOpened)
             {
                 return;
             }
             Debug.Log("[WedgeExpansion::CloseRightExpansionArea]");
-            this.animationHandler.PlayRightCloseAnimation();
-            this.isRightWedgeOpened = false;
+            this.CollapseRightWedge();
             if (useAudio)
             {
                 SingletonScriptableObject<AudioUiController>.Instance.Play(wedgeMainAudioType, AudioUiController.PointerType.Exit);
             }
-            this.rightExpansionHitTarget.SetActive(false);
-            if (this.hideRightIconsRootCoroutine != null)
-            {
-                StopCoroutine(this.hideRightIconsRootCoroutine);
-            }
-            this.hideRightIconsRootCoroutine = DelayHideRightIconsRoot();
-            StartCoroutine(this.hideRightIconsRootCoroutine);
 
             EventBus.TriggerEvent(new PDSCloseRightWedgeEvent());
             // Clears both wait flags first, so the sync menu close is requested only once.
@@ -348,8 +339,8 @@
 
         /// <summary>
         /// Keeps the left icons active for one second of scaled time after the close starts, then
-        /// hides them. The close methods start it, and OpenLeftExpansionArea can stop it before it
-        /// finishes.
+        /// hides them. It is started whenever the left side stops being open, also when the right
+        /// side takes over, and OpenLeftExpansionArea can stop it before it finishes.
         /// </summary>
         public System.Collections.IEnumerator DelayHideLeftIconsRoot()
         {
@@ -551,27 +542,79 @@
         }
 
         /// <summary>
-        /// Plays the close animation only for the sides flagged open and clears their flags. Both
-        /// hit targets are always deactivated. Unlike the per-side close methods, it skips the hand
-        /// check, the audio, the icon-hide coroutines and the close events, and it ignores the
-        /// wait-to-hide flags. Icon roots are left as they are.
+        /// Collapses only the sides flagged open: close animation, flag cleared and icons hidden
+        /// after the usual delay. Both hit targets are always deactivated. Unlike the per-side
+        /// close methods, it skips the hand check, the audio and the close events, and it ignores
+        /// the wait-to-hide flags.
         /// </summary>
         public void CloseBothWedges()
         {
             Debug.Log("[WedgeExpansion::CloseBothWedges]");
-            if (this.isLeftWedgeOpened)
-            {
-                this.animationHandler.PlayLeftCloseAnimation();
-                this.isLeftWedgeOpened = false;
+            if (this.leftWedgeState.IsOpened)
+            {
+                this.CollapseLeftWedge();
             }
             this.leftExpansionHitTarget.SetActive(false);
 
-            if (this.isRightWedgeOpened)
-            {
-                this.animationHandler.PlayRightCloseAnimation();
-                this.isRightWedgeOpened = false;
+            if (this.rightWedgeState.IsOpened)
+            {
+                this.CollapseRightWedge();
             }
             this.rightExpansionHitTarget.SetActive(false);
+        }
+
+        /// <summary>
+        /// The part that a direct close and CloseBothWedges have in common. It checks no hand,
+        /// plays no audio and raises no event; the callers decide about those.
+        /// </summary>
+        private void CollapseLeftWedge()
+        {
+            this.animationHandler.PlayLeftCloseAnimation();
+            this.leftWedgeState.IsOpened = false;
+            this.leftExpansionHitTarget.SetActive(false);
+            this.HideIconsAfterClose(this.leftWedgeState, this.leftIconsRoot, DelayHideLeftIconsRoot());
+        }
+
+        /// <summary>
+        /// Right-side counterpart of CollapseLeftWedge.
+        /// </summary>
+        private void CollapseRightWedge()
+        {
+            this.animationHandler.PlayRightCloseAnimation();
+            this.rightWedgeState.IsOpened = false;
+            this.rightExpansionHitTarget.SetActive(false);
+            this.HideIconsAfterClose(this.rightWedgeState, this.rightIconsRoot, DelayHideRightIconsRoot());
+        }
+
+        /// <summary>
+        /// Hides the icons of a side that stops being open. Normally it starts the given delayed
+        /// hide. While this game object is inactive no coroutine can be started, so the icons are
+        /// hidden at once.
+        /// </summary>
+        private void HideIconsAfterClose(WedgeState wedge, GameObject iconsRoot, System.Collections.IEnumerator delayedHide)
+        {
+            // The cancel comes before the start so that at most one hide is pending per side.
+            this.CancelPendingIconHide(wedge);
+            if (!this.gameObject.activeInHierarchy)
+            {
+                iconsRoot.SetActive(false);
+                return;
+            }
+            // The enumerator is kept in the state so that a reopen can stop this exact coroutine.
+            wedge.HideIconsCoroutine = delayedHide;
+            StartCoroutine(wedge.HideIconsCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the side's delayed hide if there is one. The icons keep their current state.
+        /// </summary>
+        private void CancelPendingIconHide(WedgeState wedge)
+        {
+            if (wedge.HideIconsCoroutine != null)
+            {
+                StopCoroutine(wedge.HideIconsCoroutine);
+                wedge.HideIconsCoroutine = null;
+            }
         }
 
         /// <summary>
